Callers of the layer collection can only look a layer up by its position, by holding the Layer object itself, or through whichever layer happens to be selected. Applications that organise annotations into named layers (for example a "Redline" or "Reviewer notes" layer loaded from a file) have to loop over the collection and compare names themselves, and each one does it slightly differently. The collection should let callers find a layer, its position, or whether it exists by its name, with an option to ignore case, and remove a layer by name.

Today a caller has four ways into the collection: the integer indexer, IndexOf and Contains taking a Layer reference, and Selected for the current layer. The lookup by identifier is internal and exists so the control can map native layer handles back to wrapper objects when events fire; it is of no use to application code. When an annotation file is retrieved, the wrapper layers are created on the library's side and added internally, so the application never holds references to them. The only stable handle it has is the name each layer carries, which Layer probably exposes as its Name property.

The wanted behaviour is a name-based lookup family: the position of a layer with a given name, whether any layer has that name, the layer itself, and removal by name. I give all four a case-sensitivity flag, because names typed by users and names read back from older annotation files do not reliably agree on case.

The obvious shortcut, overloading the existing Contains, IndexOf and Remove with a string parameter, is not safe. Any caller that passes a null literal to Contains(Layer) or Remove(Layer) would stop compiling, because null fits both Layer and string. A string indexer next to the integer one does not have the same weakness. I therefore use distinct names: IndexOfName, ContainsName, FindByName and RemoveByName. Every existing call, including the control's own internal FindLayerID and AddInternal use, resolves exactly as before.

All the matching lives in IndexOfName. It walks the collection in index order using the same Count and this[i] pattern as Contains(Layer). It compares with String.Compare against CultureInfo.InvariantCulture, so the result does not depend on the user's UI culture, and it returns -1 when nothing matches, the same sentinel that IList.IndexOf already returns through IndexOf(Layer). ContainsName is a thin test on that index, and FindByName returns the layer at the index or null, matching FindLayerID's convention of returning null rather than throwing. Keeping a single comparison avoids the four methods drifting apart.

RemoveByName delegates to RemoveAt, so the native layer and its elements go through the existing removal path rather than a new one. RemoveAt only takes the item out of the list when the native deletion succeeds, so returning true unconditionally could misreport. Instead I compare Count before and after. A missing name returns false without touching anything, which is friendlier than Remove(Layer)'s silent no-op because the caller learns whether anything happened.

For edge cases: with duplicate names the first layer in index order wins, and RemoveByName removes only that one. A layer whose Name is null never matches a non-null search string, because String.Compare orders null before every string and never reports equality. A null search name is a caller error, so IndexOfName throws ArgumentNullException("name") in the same style as the other argument checks in the class, and the other three inherit that through delegation. An empty string is allowed and matches layers whose name is empty. All four work without a native handle as long as Name itself does, which probably holds because the wrapper keeps the value.

As an example, take a collection with "Redline" at index 0 and "Notes" at index 1. Today, finding "notes" means writing a loop by hand. Under the new methods, IndexOfName("notes", true) returns 1, IndexOfName("notes", false) returns -1, ContainsName("Redline", false) is true, and FindByName("notes", true) returns the second Layer object. RemoveByName("Notes", false) removes index 1, leaves Count at 1 and returns true. A second identical call returns false.

Tests should cover the case flag in both directions, the -1, null and false results for a missing name, first-match order with duplicate names, the ArgumentNullException for a null search name, and that RemoveByName leaves the remaining layers in their original order. Nothing else in the class changes: Add, Insert, the save and load methods and the event paths keep their current behaviour.

@@ -671,6 +671,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Retrieves the first <see cref="Drarivan.NotateXpressSdk.Layer">Layer</see> with the given name.
+		/// </summary>
+		/// <param name="name">The layer name to look for.</param>
+		/// <param name="ignoreCase">Whether the name comparison ignores case.</param>
+		/// <returns>The matching layer, or null if no layer has that name.</returns>
+		public Layer FindByName(string name, bool ignoreCase)
+		{
+			int index = IndexOfName(name, ignoreCase);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
 		internal bool AddInsertLayer(Layer layer)
 		{
 			// refuse to raise events yet - do all attribute initalization
@@ -905,6 +921,24 @@
 		}
 
 		/// <summary>
+		/// Removes the first <see cref="Drarivan.NotateXpressSdk.Layer">Layer</see> with the given name.
+		/// </summary>
+		/// <param name="name">The name of the Layer to remove.</param>
+		/// <param name="ignoreCase">Whether the name comparison ignores case.</param>
+		/// <returns>True if a layer was removed; otherwise false.</returns>
+		public bool RemoveByName(string name, bool ignoreCase)
+		{
+			int index = IndexOfName(name, ignoreCase);
+			if (index < 0)
+			{
+				return (false);
+			}
+			int count = Count;
+			this.RemoveAt(index);
+			return (Count < count);
+		}
+
+		/// <summary>
 		/// Returns whether or not the collection contains the given Layer.
 		/// </summary>
 		/// <param name="layer">The Layer to look for to check.</param>
@@ -923,6 +957,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not the collection contains a Layer with the given name.
+		/// </summary>
+		/// <param name="name">The layer name to look for.</param>
+		/// <param name="ignoreCase">Whether the name comparison ignores case.</param>
+		/// <returns>Boolean value indicating whether a Layer with that name exists.</returns>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return (IndexOfName(name, ignoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Copies the collection into an array of layers.
 		/// </summary>
 		/// <param name="array">Array that serves as the destination for the copy.</param>
@@ -940,6 +985,30 @@
 		public int IndexOf(Layer value)
 		{
 			return (base.List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the first layer with the given name.
+		/// </summary>
+		/// <param name="name">The layer name to look for.</param>
+		/// <param name="ignoreCase">Whether the name comparison ignores case.</param>
+		/// <returns>Index of the first matching layer, or -1 if none matches.</returns>
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (String.Compare(this[i].Name, name, ignoreCase, CultureInfo.InvariantCulture) == 0)
+				{
+					return (i);
+				}
+			}
+			return (-1);
 		}
 
 		/// <summary>
